Once the server turns down a line of a used-material document, the regular sync skips that line for good, and there is no way to send it again. Nor is there a way to send just one document: the sync always takes every waiting line on the device and can return before its deletions finish. Let the program send all waiting changes of one chosen document on request, rejected lines included, wait for the result and learn how many lines are still unsent. The regular sync must keep choosing the same lines as today.

UploadSync is the only bulk route from the local table to the server, and it is built for a background sweep. Its first query takes rows whose mobile_sync is Edited or New and whose auto_sync_failed is false, with no condition on the document. Its second query takes Deleted rows, again only with auto_sync_failed false. Both filters make sense for a sweep that runs repeatedly, because a row the server keeps refusing should not be sent on every round.

The cost is that the flag is a one-way door. As the comment on UploadSync says, an empty or null reply flags the entry, and from then on neither query selects it. If the cause lay on the server, say a document that was locked for a while, the line stays on the device although it would now be accepted. What is missing is a deliberate retry, as opposed to an automatic one.

The second gap is scope. Someone working on a single document wants to know whether that document has reached the server. UploadSync returns nothing, covers every document, and hands each deletion to Delete, which starts a task and does not give it back. Even a caller that runs the whole sweep cannot tell when the deletions are finished or what is left.

I am adding UploadDocument, which takes a document id and returns the number of entries still pending. It reads the pending rows through GetPending, which filters on usedmaterial_doc_id and the three states and leaves auto_sync_failed out of the condition. Leaving the flag out is the whole of the retry. I do not need to clear it first: a refused row is simply flagged again, and an accepted one is replaced by the entry from the reply, where the flag has its default because it is marked JsonIgnore.

The obvious alternative is to reset auto_sync_failed on the document's rows and then run UploadSync. That needs fewer lines, but it drags every other document into the request, still gives no way to wait for deletions, and leaves rows unflagged if the process stops halfway, so the sweep would start retrying them on its own. Dropping the flag from the UploadSync queries is worse still, since every sweep would then resend every refused row.

For the upload itself I want one piece of code, not two. The loop that sends each entry and handles the reply stays as it is and becomes the body of UploadEntries, which receives the entries to send. UploadSync passes it the result of the same query text with the same arguments as now, so it selects the same rows. CdeskSync calls UploadSync without arguments, and that call keeps its signature.

Deletion needs a task I can wait on. Delete is public and returns void, and an interface probably fixes that shape, so I leave its signature alone. Its work moves to a private StartDelete that returns the task, and Delete calls it and ignores the result. UploadDocument starts one such task per Deleted row and waits for all of them. Exceptions inside that work are already swallowed, so the wait does not surface them; a deletion that fails just leaves its row behind, and the row is counted.

Two routes that can run at once raise a new hazard. If the background sweep and a document upload both read the same New row before either has removed it, both send it, and since the server assigns the id it would probably create two lines. A static uploadLock covers the query and the upload in both methods. The query has to sit inside the lock, otherwise the second caller would still work from a stale list after waiting. StartDelete never takes the lock, so waiting for deletions while holding it cannot deadlock.

Take document 41 with entry 7, Edited and flagged, and entry 8, New and not flagged, while document 52 has entry 9, Edited and not flagged. Today UploadSync sends 8 and 9 and passes over 7 on every round. With the new method, UploadDocument(41) sends 7 and 8 and leaves 9 alone. If both are accepted the result should be 0; if the server refuses 7 again, 7 keeps its flag and the result is 1. UploadSync, called afterwards, still ignores 7.

The same holds for a deletion. Suppose entry 12 of document 41 is Deleted with auto_sync_failed true, which probably happens when a refused line is later deleted without a connection. The present second query demands false, so it never picks 12 up. GetPending returns it, UploadDocument starts its deletion and waits, and the count afterwards shows whether the row is gone.

Without a connection, UploadDocument sends nothing and only counts. The check matters because a request that comes back empty flags the row, and a missing network should not mark lines as refused. An id with no pending rows gives empty sequences, an empty wait and 0. If the connection drops after the check and the request itself throws, the exception reaches the caller, just as it does from UploadSync, because the try in the loop covers only the handling of the reply. Rows not yet processed keep their state.

The method blocks on network calls and possibly on the lock, so it must not run on the UI thread, and I say so in its comment. It also assumes that the server already knows the document, since the id goes straight into the address. A document that exists only locally has to be uploaded first; the regular sync probably sees to that order, but whoever adds a button for this must check it. One race remains: the sweep's own deletions run outside the lock, so a document upload can occasionally repeat one of them. Delete already has that exposure when a user deletes during a sweep, and I leave it alone.

The comments have to follow. The description of the per-entry upload moves to UploadEntries, UploadSync keeps the part about its two passes and its early return, the file header mentions the request for one document, and auto_sync_failed gets a comment saying which route honours it. No table column, request address or JSON body changes.

Tests should pin down the selection first: with the rows from my example, UploadDocument(41) sends exactly 7 and 8, and UploadSync sends exactly 8 and 9. Next comes the count after acceptance, after a refusal and while offline, where no request may go out and no flag may change. A Deleted row should be gone by the time the method returns. Finally, a sweep and a document upload started together with one New row should produce a single PUT for it.

@@ -4,7 +4,8 @@
  * line's VAT-inclusive unit price and totals from the configured VAT rates. Delete and UploadSync
  * push local changes to the server's per-document entries endpoint. They use mobile_sync to tell
  * New, Edited and Deleted rows apart, and auto_sync_failed to stop retrying rows the server
- * rejected.
+ * rejected. UploadDocument pushes the changes of a single document on request and sends its
+ * rejected rows again.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -16,6 +17,12 @@
     public class UsedMaterialDocumentEntry : IDatabaseObject, IOfflineObject, Eto.Forms.IListItem
     {
         /// <summary>
+        /// Held while entries are read and uploaded, so that a New entry is not sent twice when
+        /// UploadSync and UploadDocument run at the same time.
+        /// </summary>
+        private static readonly object uploadLock = new object();
+
+        /// <summary>
         /// The list label is the item name; the setter ignores input.
         /// </summary>
         [JsonIgnore]
@@ -68,7 +75,15 @@
         /// </summary>
         public void Delete(System.Action completionHandler = null)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            StartDelete(completionHandler);
+        }
+
+        /// <summary>
+        /// Does the work of Delete and returns its task, so that a caller can wait for the end.
+        /// </summary>
+        private System.Threading.Tasks.Task StartDelete(System.Action completionHandler = null)
+        {
+            return System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 try
                 {
@@ -165,6 +180,10 @@
             get { return 1 + 4 + 16 + 64 + 256 + 1024; }
             set { }
         }
+        /// <summary>
+        /// Set when the server did not take the entry. UploadSync skips such entries;
+        /// UploadDocument sends them again.
+        /// </summary>
         [JsonIgnore]
         public bool auto_sync_failed { get; set; }
         [JsonIgnore]
@@ -249,16 +268,13 @@
         }
 
         /// <summary>
-        /// The first pass PUTs each New or Edited entry not flagged auto_sync_failed on its own, as
-        /// a one-item list to its document's entries endpoint. The first returned entry is saved,
-        /// and for a New entry the local row with the old id is deleted. An empty or null reply
-        /// flags the entry auto_sync_failed. The try covers only response handling and ignores its
-        /// exceptions. The second pass calls Delete on each pending Deleted entry. Each Delete
-        /// starts its own task, so this method can return before those deletions finish.
-        /// </summary>
-        public static void UploadSync()
-        {
-            var list = PrilatixRepository.Query<UsedMaterialDocumentEntry>("SELECT DISTINCT * FROM UsedMaterialDocumentEntry WHERE (mobile_sync = ? OR mobile_sync = ?) AND auto_sync_failed = ?", Enums.ObjectStatus.Edited, Enums.ObjectStatus.New, false);
+        /// PUTs each given New or Edited entry on its own, as a one-item list to its document's
+        /// entries endpoint. The first returned entry is saved, and for a New entry the local row
+        /// with the old id is deleted. An empty or null reply flags the entry auto_sync_failed. The
+        /// try covers only response handling and ignores its exceptions. Callers hold uploadLock.
+        /// </summary>
+        private static void UploadEntries(IEnumerable<UsedMaterialDocumentEntry> list)
+        {
             foreach (var entry in list)
             {
                 var response = ApiPortal.PutObject<List<UsedMaterialDocumentEntry>>("api/warehouse/" + entry.usedmaterial_doc_id.ToString() + "/usedMaterialDocEntries", new List<UsedMaterialDocumentEntry> { entry }, null);
@@ -283,8 +299,53 @@
                 {
                 }
             }
-
-            list = PrilatixRepository.Query<UsedMaterialDocumentEntry>("SELECT DISTINCT * FROM UsedMaterialDocumentEntry WHERE mobile_sync = ? AND auto_sync_failed = ?", Enums.ObjectStatus.Deleted, false);
+        }
+
+        /// <summary>
+        /// Returns the New, Edited and Deleted entries of one document, including those flagged
+        /// auto_sync_failed.
+        /// </summary>
+        private static List<UsedMaterialDocumentEntry> GetPending(int documentId)
+        {
+            return PrilatixRepository.Query<UsedMaterialDocumentEntry>("SELECT DISTINCT * FROM UsedMaterialDocumentEntry WHERE usedmaterial_doc_id = ? AND (mobile_sync = ? OR mobile_sync = ? OR mobile_sync = ?)", documentId, Enums.ObjectStatus.Edited, Enums.ObjectStatus.New, Enums.ObjectStatus.Deleted).ToList();
+        }
+
+        /// <summary>
+        /// Sends all pending entries of one document, also those flagged auto_sync_failed, and
+        /// waits for its deletions. Returns the number of entries still pending afterwards. When
+        /// offline nothing is sent and the entries are only counted. The document must already
+        /// exist on the server. Blocks on network calls, so do not call it on the UI thread.
+        /// </summary>
+        public static int UploadDocument(int documentId)
+        {
+            if (InternetAccess.HasInternetAccess)
+            {
+                lock (uploadLock)
+                {
+                    var pending = GetPending(documentId);
+                    UploadEntries(pending.Where(arg => arg.mobile_sync != Enums.ObjectStatus.Deleted));
+
+                    var deletions = pending.Where(arg => arg.mobile_sync == Enums.ObjectStatus.Deleted).Select(arg => arg.StartDelete()).ToArray();
+                    System.Threading.Tasks.Task.WaitAll(deletions);
+                }
+            }
+
+            return GetPending(documentId).Count;
+        }
+
+        /// <summary>
+        /// The first pass uploads each New or Edited entry not flagged auto_sync_failed. The second
+        /// pass calls Delete on each pending Deleted entry without that flag. Each Delete starts
+        /// its own task, so this method can return before those deletions finish.
+        /// </summary>
+        public static void UploadSync()
+        {
+            lock (uploadLock)
+            {
+                UploadEntries(PrilatixRepository.Query<UsedMaterialDocumentEntry>("SELECT DISTINCT * FROM UsedMaterialDocumentEntry WHERE (mobile_sync = ? OR mobile_sync = ?) AND auto_sync_failed = ?", Enums.ObjectStatus.Edited, Enums.ObjectStatus.New, false));
+            }
+
+            var list = PrilatixRepository.Query<UsedMaterialDocumentEntry>("SELECT DISTINCT * FROM UsedMaterialDocumentEntry WHERE mobile_sync = ? AND auto_sync_failed = ?", Enums.ObjectStatus.Deleted, false);
             foreach (var entry in list)
             {
                 entry.Delete();
